Dragging to scale a selection can only enlarge it. Dragging the opposite way leaves it at its original size, so a shape that is too big has to be rebuilt by hand. Let the reverse drag shrink the selection in the same steps and up to the same limit, keeping its lowest corner in place and without losing thin parts. Enlarging should behave as it does now.

ScaleShape turns the x plus y drag into a whole factor with Mathf.Clamp(1 + RoundToInt(total / 4), 1, 8). The lower bound of 1 discards every drag in the negative direction. A total of -6 rounds to -2 steps, the sum is -1, and the clamp makes it 1, so each voxel goes back to its own cell. Half of the gesture does nothing, although the handler already receives the information it needs.

I keep the step size and read the sign separately. The factor becomes one more than the absolute number of steps, capped at 8, and the sign chooses between growing and shrinking. For zero or positive steps this gives the same numbers as the clamp: a total of 6 still gives 3, and anything that rounds to zero still gives 1. A total of -6 now gives a factor of 3 as well, but as a reduction. A fractional factor on the growing path would not work, because that path is built on whole blocks of cells.

Shrinking is the inverse of growing: offsets from the lowest corner are divided by k, and every voxel that lands in the same cell belongs to one block. Since no offset is negative, integer division is enough and the corner stays put. Take a row at x = 2 to 5, coloured red, red, blue, blue, with a total of -4. The present lines use a factor of 1 and leave four voxels; the new ones use 2 and leave red at x = 2 and blue at x = 3. A row of five leaves three, because the last partial block still counts.

What remains is which voxel stands for a block. Sampling its lowest corner would be shorter, but a one-voxel-thick wall that misses the sampled cells would vanish. Letting the last voxel written win would make the colour depend on selection order. So I look at the active voxels in the block, take the commonest colour, and leave the cell empty only when the whole block is. Colours are compared on r, g and b, and a tie goes to the colour met first. A shape with uniform blocks therefore shrinks back exactly to what it was before being enlarged by the same factor.

Everything is computed from _original, which is probably the selection as it stood when the drag began, so dragging back towards the start should bring the full detail back instead of compounding the loss. Once a drag is over, detail merged by shrinking cannot be recovered by enlarging. Tests should pin the red and blue row, a partial block, a block with a single active voxel, a total of -2 that changes nothing because -0.5 rounds to 0, the cap at 8 in both directions, and a positive total of 6 still giving blocks of three.

@@ -357,6 +357,16 @@
         return true;
     }
 
+    // The voxel that stands for a whole block when the block shrinks to one cell.
+    static Voxel BlockVoxel(IEnumerable<Voxel> block)
+    {
+        // One active voxel is enough to fill the cell, so thin parts of a shape survive.
+        List<Voxel> active = block.Where(v => v.Active).ToList();
+        if (active.Count == 0) return new Voxel();
+        // The commonest colour wins, matched on r, g and b only; on a tie it is the one met first.
+        return active.GroupBy(v => v.Color.r << 16 | v.Color.g << 8 | v.Color.b).OrderByDescending(g => g.Count()).First().First();
+    }
+
     static PicaVoxelPoint Offset(PicaVoxelPoint p, int x, int y, int z)
     {
         return new PicaVoxelPoint(p.X + x, p.Y + y, p.Z + z);
@@ -388,15 +398,30 @@
         PlaceSelection(placed);
     }
 
-    // Each voxel becomes a block of k x k x k from the selection's lowest corner.
+    // Each voxel becomes a block of k x k x k from the selection's lowest corner; a drag the other
+    // way turns each such block into one voxel.
     public void ScaleShape(Vector3 current, Vector3 previous)
     {
         if (!BeginDrag(current, previous)) return;
-        // The factor grows by one for every 4 voxel units of x plus y drag and stays between 1 and
-        // 8; for example, a total of 6 gives 1 + round(1.5) = 3.
-        int k = Mathf.Clamp(1 + Mathf.RoundToInt((_dragTotal.x + _dragTotal.y) / 4f), 1, 8);
+        // The factor grows by one for every 4 voxel units of x plus y drag, in either direction, and
+        // stays between 1 and 8; for example, a total of 6 enlarges by 1 + round(1.5) = 3 and a
+        // total of -6 shrinks by 3.
+        int steps = Mathf.RoundToInt((_dragTotal.x + _dragTotal.y) / 4f);
+        int k = Mathf.Min(1 + Mathf.Abs(steps), 8);
         PicaVoxelPoint min = new PicaVoxelPoint(_original.Keys.Min(p => p.X), _original.Keys.Min(p => p.Y), _original.Keys.Min(p => p.Z));
         List<KeyValuePair<PicaVoxelPoint, Voxel>> placed = new List<KeyValuePair<PicaVoxelPoint, Voxel>>();
+        if (steps < 0)
+        {
+            // Offsets from the lowest corner are divided by k, so voxels of one block share a cell.
+            foreach (IGrouping<PicaVoxelPoint, Voxel> block in _original.GroupBy(
+                kv => new PicaVoxelPoint(min.X + (kv.Key.X - min.X) / k, min.Y + (kv.Key.Y - min.Y) / k, min.Z + (kv.Key.Z - min.Z) / k),
+                kv => kv.Value))
+            {
+                placed.Add(new KeyValuePair<PicaVoxelPoint, Voxel>(block.Key, BlockVoxel(block)));
+            }
+            PlaceSelection(placed);
+            return;
+        }
         foreach (KeyValuePair<PicaVoxelPoint, Voxel> kv in _original)
         {
             // Offsets from the lowest corner are multiplied by k, so the corner stays in place and
